When saving logs fails partway, LogStorage loses more than it should. The log whose write throws disappears, and if it was the only one left, the fallback save never runs. Logs written before the failure never reach the pending file, and neither does a batch whose pending write fails. The fallback also relies on the player folder, so a bad player ID defeats both attempts. A failed write should cost no log: whatever could not be stored must go to the fallback or be retried on the next save. File formats, names and normal saves must stay as they are.

The save loop takes a log out of the buffer, runs ProcessLog, encodes it, appends it to a file and then adds the line to a local pendingContext string. The order is the problem. By the time the append can throw, the log is already out of _buffer and exists only in a local variable, so the exception discards it. The comment above the loop says as much: that one log is lost and is not retried.

The second loss is quieter. pendingContext is also a local, and it is handed to SavePendingFile only after the loop finishes. If the third append throws, the first two logs sit in their schema files but their lines never reach the pending file, because the string that held them is gone. The same happens when the append to the pending file itself fails: everything in that batch is missing from it, and nothing remembers that.

The finally block then decides whether to try again by asking only whether _buffer is empty. Take a buffer with a single log whose append throws. The log has been taken out, the buffer is empty, the condition is false, and the fallback is skipped altogether. So the simplest failing case is the one where the rescue path does nothing.

The fallback has a weakness of its own. It passes a full path into SaveLogic, but the line still goes through AppendJsonLineIntoFile, which evaluates DirectoryPathWithGroup before combining. That property rests on the player folder, and GetShortPlayerID slices the ID with [..8]. With an ID such as "abc12" the slice throws, so the normal save fails, and the fallback then fails for exactly the same reason although its target has nothing to do with the player. The fallback attempt also uses up one more log.

There is also the root path. SaveLogsIntoFallbackPath reads Application.persistentDataPath afresh, while DirectoryPath uses the stored PERSISTENT_DATA_PATH. Unity restricts that read to the main thread, so a save running on a worker would throw at the start of its own rescue. The stored value is the same directory, so I use it there as well.

My approach is to let the two pieces of unfinished work outlive the call. One field, _unwrittenLog, holds the encoded log that has been taken out but not yet written. Another, _pendingContext, holds lines that are in a log file but not yet in the pending file. The log is cleared only after its append returns, and the pending text only after SavePendingFile returns. An exception at any point therefore leaves behind an accurate record of what is still owed.

The obvious alternative is to put the failed log back into _buffer. I would have to rely on how LogBuffer inserts, and a reinserted log would probably land behind newer ones. It would also pass through ProcessLog a second time, and that step adds data to the log, so running it twice is not obviously harmless. Keeping the encoded line and its file name avoids both problems, since the retry writes exactly the text that the first attempt tried to write.

I also considered encoding the whole buffer up front and then writing from a list. That behaves badly when ProcessLog or the conversion fails for a reason that affects every log, because a single save would drain and drop them all. Taking one log at a time keeps the present outcome for that case: the log that cannot be converted is dropped, the exception reaches the handler, and the rest stay in the buffer for the fallback. I leave that rule alone, because a log that never converts would otherwise block the queue for good.

Here is a concrete run. The buffer holds A, B and C, and the append of B throws. Under the present lines A is in its schema file, B is nowhere, C goes to the fallback file, and the pending file receives only C. Under the new lines A is in its schema file, B is still in _unwrittenLog when the finally block looks, the fallback writes B and then C, and the pending file receives A, B and C in that order. With the short ID "abc12" and the same three logs, the normal save fails before writing anything, and all three now reach the fallback file because the branch for a given path no longer touches DirectoryPathWithGroup.

If the fallback fails too, say because the disk is full, the unwritten log stays in its field and the others stay in _buffer, and the next Save starts with the one that failed. If only the pending append fails, no fallback is needed, since the logs are already in their files; the text simply waits and goes out ahead of the next batch. That text now occupies memory for as long as the pending location stays unusable, where it used to be thrown away. I accept that, because _buffer already grows in the same way when nothing can be written. All of this lives in memory, so it does not survive the process ending.

One thing I cannot rule out is an append that writes some bytes and then throws. The retry then repeats the line, either in the fallback file or in the pending file. A duplicated or truncated line seems a better failure than a missing one, and avoiding it would need a different way of writing the files, which goes well beyond this need.

Shared fields bring a threading question that the locals did not have. If two saves overlap, they could both write the same _unwrittenLog or clear each other's pending text. I therefore run Save under a lock and move its present body into a private method. Clear takes the same lock and drops the two fields together with the buffer, because otherwise a cleared storage would still write an old log on its next save. The visible effect is that Clear can now wait for a running save. Write is implemented in GlobalLogStorage and InGameLogStorage and needs no change, and neither do their ProcessLog overrides.

The stored format has to stay put. The newline after each line now comes from one small helper used by both the schema files and the fallback file, so the two cannot drift apart. AppendJsonLineIntoFile keeps its signature and its result for subclasses. SavePendingFile is still called when there was nothing to save, so an empty pending file can appear just as before, and the error messages are untouched.

A test can use a small subclass with its own PendingPath and force a failure by creating a directory where a schema file should be, so that the append throws. It should pin that a single failing log ends up in the fallback file, that a failure in the middle leaves every line in the pending file once and in order, and that an unusable PendingPath which later becomes usable receives the earlier lines ahead of the new ones. A last case should check that Clear after a failed save leaves nothing for the next one to write. The short ID case depends on whether a test can control CustomIDGetter, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace TalviNex
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// 로그 파일을 저장하는 경로.<br/>
-        /// PERSISTENT_DATA_PATH/Logs/{PlayerID}
+        /// PERSISTENT_DATA_PATH/Logs/{PlayerID}<br/>
+        /// Reading this, or DirectoryPathWithGroup which builds on it, throws when the player ID is
+        /// too short, so the fallback save must not depend on either.
         /// </summary>
         public string DirectoryPath => Path.Combine(PERSISTENT_DATA_PATH, "Logs", GetShortPlayerID());
         /// <summary>
@@ -33,6 +36,21 @@
         /// 최근에 수집된 로그 중 저장되지 못한 데이터를 보관해 두는 버퍼.
         /// </summary>
         protected readonly LogBuffer _buffer = new();
+
+        /// <summary>
+        /// 버퍼에서 꺼내 변환했지만 아직 파일에 쓰지 못한 로그. 없으면 null.
+        /// </summary>
+        private EncodedLog _unwrittenLog;
+
+        /// <summary>
+        /// 로그 파일에는 썼지만 아직 Pending 파일에 쓰지 못한 내용.
+        /// </summary>
+        private readonly StringBuilder _pendingContext = new();
+
+        /// <summary>
+        /// Save와 Clear가 위의 두 필드를 동시에 건드리지 않도록 하는 잠금.
+        /// </summary>
+        private readonly object _saveLock = new();
 
         /// <summary>
         /// 로그를 저장소의 버퍼에 기록한다.
@@ -41,9 +59,18 @@
         protected abstract void ProcessLog(ILogSchema log);
 
         /// <summary>
-        /// 로그 버퍼에 쌓인 내용을 로그 파일로 일괄 출력하는 메서드.
+        /// 로그 버퍼에 쌓인 내용을 로그 파일로 일괄 출력하는 메서드.<br/>
+        /// 쓰기에 실패한 내용은 보관해 두었다가 다음 호출에서 다시 시도한다.
         /// </summary>
         public void Save()
+        {
+            lock (_saveLock)
+            {
+                SaveOrFallBack();
+            }
+        }
+
+        private void SaveOrFallBack()
         {
             try
             {
@@ -65,38 +92,68 @@
             }
             finally
             {
-                // Any logs still in the buffer after a failure go through a second save; logs
-                // already taken out before the exception are not included.
-                if (!_buffer.IsEmpty)
+                // Any logs not yet written after a failure go through a second save, including
+                // the one whose write has just thrown.
+                if (!_buffer.IsEmpty || _unwrittenLog != null)
                     SaveLogsIntoFallbackPath();
             }
         }
 
         public void Clear()
         {
-            _buffer.Clear();
+            lock (_saveLock)
+            {
+                _buffer.Clear();
+                // What a failed save left behind is unsaved data too.
+                _unwrittenLog = null;
+                _pendingContext.Clear();
+            }
         }
 
         private void SaveLogic(string filePath = null)
         {
-            string pendingContext = string.Empty;
-            // Each log is dequeued before it is written, so if a write throws, that one log is
-            // lost and is not retried.
-            while (_buffer.TryTakeOut(out var log))
-            {
-                // SaveFileId 등 로그에 추가해야 할 데이터들 처리
-                ProcessLog(log);
-                string logContext = Base64Encoder.Encode(JsonlLogWriter.ConvertToJsonLine(log));
+            // _unwrittenLog is cleared only after its write has returned, so a log whose write
+            // throws is the first one the next attempt picks up.
+            while (TryPrepareNextLog())
+            {
+                EncodedLog log = _unwrittenLog;
                 
                 // If a path is passed, every log goes into that single file instead of a
                 // per-schema file.
-                AppendJsonLineIntoFile(filePath ?? log.SchemaName + ".jsonl", logContext);
-                pendingContext += logContext + "\n";
+                if (filePath == null)
+                    AppendJsonLineIntoFile(log.FileName, log.Line);
+                else
+                    AppendLine(filePath, log.Line);
+
+                _pendingContext.Append(log.Line).Append('\n');
+                _unwrittenLog = null;
             }
 
             // Runs even when nothing was taken out, which appends empty text and may create an
             // empty pending file.
-            SavePendingFile(PendingFileName, pendingContext);
+            SavePendingFile(PendingFileName, _pendingContext.ToString());
+            // Not reached when the pending write throws; the text then waits for the next save.
+            _pendingContext.Clear();
+        }
+
+        /// <summary>
+        /// 다음에 쓸 로그를 _unwrittenLog에 준비한다. 남은 로그가 없으면 false를 반환한다.
+        /// </summary>
+        private bool TryPrepareNextLog()
+        {
+            // Left over from a failed write; it is already processed and must not be again.
+            if (_unwrittenLog != null)
+                return true;
+
+            if (!_buffer.TryTakeOut(out var log))
+                return false;
+
+            // SaveFileId 등 로그에 추가해야 할 데이터들 처리
+            // A log that cannot be processed or converted is dropped, so it never blocks the rest.
+            ProcessLog(log);
+            string line = Base64Encoder.Encode(JsonlLogWriter.ConvertToJsonLine(log));
+            _unwrittenLog = new EncodedLog(log.SchemaName + ".jsonl", line);
+            return true;
         }
 
         private void SavePendingFile(string fileName, string context)
@@ -109,14 +166,15 @@
         {
             try
             {
-                string fallbackPathRoot = Path.Combine(Application.persistentDataPath, "Logs");
+                string fallbackPathRoot = Path.Combine(PERSISTENT_DATA_PATH, "Logs");
 
                 Directory.CreateDirectory(fallbackPathRoot);
 
                 string fallbackPath = Path.Combine(fallbackPathRoot, "fallback");
                 
                 // Pending file names and paths still come from the normal storage; only the
-                // per-schema output is redirected.
+                // per-schema output is redirected. Logs that fail here too are kept for the next
+                // save.
                 SaveLogic(fallbackPath);
             }
             catch (Exception e)
@@ -133,7 +191,12 @@
         /// <param name="jsonLine">추가할 Json Line</param>
         protected void AppendJsonLineIntoFile(string fileName, string jsonLine)
         {
-            File.AppendAllText(Path.Combine(DirectoryPathWithGroup, fileName), jsonLine + "\n");
+            AppendLine(Path.Combine(DirectoryPathWithGroup, fileName), jsonLine);
+        }
+
+        private static void AppendLine(string path, string line)
+        {
+            File.AppendAllText(path, line + "\n");
         }
 
         /// <summary>
@@ -145,5 +208,20 @@
             // the player folder.
             return CustomIDGetter.GetID()[..8];
         }
+
+        /// <summary>
+        /// 파일에 쓸 준비가 끝난 로그 한 줄과 그 로그가 들어갈 파일 이름.
+        /// </summary>
+        private sealed class EncodedLog
+        {
+            public readonly string FileName;
+            public readonly string Line;
+
+            public EncodedLog(string fileName, string line)
+            {
+                FileName = fileName;
+                Line = line;
+            }
+        }
     }
 }
